When old Windows update assignments are converted, a template can lose devices that are assigned to it directly. Say a template is assigned to a customer and also to one device, and another template is assigned to the site where that device stands. The site exclusion also removes the device, although the device assignment is the more specific one. Conversion should support such nesting: a template keeps whatever its own assignments claim more specifically inside another template's scope. Otherwise such a device can end up with no policy. Templates without such nesting must convert exactly as they do now.

ConvertPolicyAssignmentToConditionalAssignment describes a template's devices as those matched by any of its own assignments, less those that a more specific assignment of another template claims. The subtraction is made once per other assignment: as soon as any own assignment is broader than the other one and contains it, a notOther group of inverted conditions goes into root. That group then applies to every own assignment of the template, and not only to the broad one that caused it.

This goes wrong when the template has a second, narrower assignment inside the other template's scope. The narrow assignment should win there, because Specificity ranks it higher. Nothing in the loop looks for it, though, because IsMoreSpecificInside is only asked whether the other assignment lies inside an own one, and never the reverse.

Take template 1 with two assignments, customer 5 and device 100, and template 2 with one assignment for site 7 of customer 5. The Specificity values are 1 for the customer, 8 for the device and 5 for the site with its customer. Site 7 is more specific than customer 5 and lies inside it, so template 1 gets a notOther group for the site. If device 100 stands in site 7, its own group matches, but every inverted condition of notOther fails, and so template 1 does not match it.

Template 2 does not pick the device up either. The caller passes each template the assignments of all the other templates, so template 2 sees device 100 as a more specific assignment inside its site and excludes it. The device therefore falls out of both results, although somebody has assigned it explicitly. That makes this a real gap in the conversion and not just a debatable order of precedence.

I want each exclusion to carry its own exceptions. For an other assignment that is being excluded, I collect the own assignments that are more specific inside it. If there are any, the exclusion becomes an OR group that holds notOther and one scope group for each of those own assignments. A device then passes if it is outside the other scope, or if the template claims it more specifically within that scope. If there are none, notOther goes into root unchanged, so templates without nesting keep the same groups.

With the new lines, the exclusion for site 7 in the example reads: not in site 7, or device 100. Device 100 passes through the second part and matches template 1. A device 101 in the same site satisfies neither part and stays with template 2. A device 102 in site 8 of customer 5 satisfies notOther, as it does now.

The obvious alternative is to move the exclusions into each ownGroup, so that every own assignment carries only those that beat it. That is also correct, but it would repeat exclusions across own groups, nest one level deeper than today, and change the stored shape for templates that need no change. I could also add the own groups straight to notOther next to its conditions. That would mix Conditions and Groups in one group, and whether the evaluation handles this the same way would still have to be checked. A wrapping OR group that contains only groups avoids the question.

IsMoreSpecificInside already answers the reverse question if I swap the arguments, but its parameters are called other and own, which would be misleading at the new call. I rename them to inner and outer and leave the logic alone. The rule that a device assignment counts as inside any scope is harmless for exceptions: if the device is not really in the other scope, it passes notOther anyway, so the extra group changes nothing. The AND group for an assignment is now needed in two places, so it gets a small helper. The fallback condition for global assignments stays in the loop, because a global assignment has a Specificity of 0 unless it also names a site, class or device, and so cannot be the inner one.

Exceptions must not reach too far. Suppose template 1 also has site 7 with device class 2, and a third template is assigned to device 200 of that class in site 7. The exclusion for site 7 gets the class as an exception, but the exclusion for device 200 gets none, because IsMoreSpecificInside returns false when the outer assignment is a device. Since the two exclusions remain separate groups in root, device 200 stays with the third template. Assignments of equal Specificity are not touched either, because the comparison is still <=.

A test should pin down the first example from both sides: device 100 matches template 1 and not template 2, while device 101 matches only template 2. A second case should cover the device 200 situation. A third should convert a template with only customer 5 against site 7 and check that the exclusion is still the plain group of inverted conditions, with no wrapper. The method is private, so these tests probably have to go through the public conversion that calls it.

@@ -88,7 +88,8 @@
 
     // Chosen reading: a template's assignment matches the devices of any of its own assignments (customer, site,
     // device class, device, or all for a global one), less those that a more specific assignment of another template
-    // inside that scope claims.
+    // inside that scope claims. What one of the template's own assignments claims more specifically again, inside the
+    // scope of that other assignment, stays with the template.
     private MonConditionalAssignment ConvertPolicyAssignmentToConditionalAssignment(IGrouping<int, WindowsUpdatePolicyAssignmentModel> ownAssignments, List<WindowsUpdatePolicyAssignmentModel> otherAssignments)
     {
         var anyOwn = new MonConditionalAssignmentFilterGroup { LogicalOperationType = LogicalOperationType.OR };
@@ -97,8 +98,7 @@
 
         foreach (var own in ownAssignments)
         {
-            var ownGroup = new MonConditionalAssignmentFilterGroup { LogicalOperationType = LogicalOperationType.AND };
-            ownGroup.Conditions = GetScopeConditions(own, false);
+            var ownGroup = GetScopeGroup(own);
             // A global assignment has no condition of its own; it matches every device.
             if (!ownGroup.Conditions.Any())
             {
@@ -110,10 +110,10 @@
 
         foreach (var other in otherAssignments.Where(o => ownAssignments.Any(own => IsMoreSpecificInside(o, own))))
         {
-            // Not (all conditions of the other scope): any one of them inverted.
+            // Not (all conditions of the other scope): any one of them inverted, or an own assignment inside that scope.
             var notOther = new MonConditionalAssignmentFilterGroup { LogicalOperationType = LogicalOperationType.OR };
             notOther.Conditions = GetScopeConditions(other, true);
-            root.Groups.Add(notOther);
+            root.Groups.Add(AddOwnExceptions(notOther, other, ownAssignments));
         }
 
         return new MonConditionalAssignment
@@ -126,6 +126,36 @@
         };
     }
 
+    // Matches the devices inside the scope of the assignment: all of its conditions hold.
+    private static MonConditionalAssignmentFilterGroup GetScopeGroup(WindowsUpdatePolicyAssignmentModel assignment)
+    {
+        return new MonConditionalAssignmentFilterGroup
+        {
+            LogicalOperationType = LogicalOperationType.AND,
+            Conditions = GetScopeConditions(assignment, false)
+        };
+    }
+
+    // Widens the exclusion of another template's scope by the own assignments that are more specific inside it. Without
+    // such assignments the exclusion is returned as it is.
+    private static MonConditionalAssignmentFilterGroup AddOwnExceptions(MonConditionalAssignmentFilterGroup notOther, WindowsUpdatePolicyAssignmentModel other, IEnumerable<WindowsUpdatePolicyAssignmentModel> ownAssignments)
+    {
+        var ownInside = ownAssignments.Where(own => IsMoreSpecificInside(own, other)).ToList();
+        if (!ownInside.Any())
+        {
+            return notOther;
+        }
+
+        var notOtherOrOwn = new MonConditionalAssignmentFilterGroup { LogicalOperationType = LogicalOperationType.OR };
+        notOtherOrOwn.Groups.Add(notOther);
+        foreach (var own in ownInside)
+        {
+            notOtherOrOwn.Groups.Add(GetScopeGroup(own));
+        }
+
+        return notOtherOrOwn;
+    }
+
     private static List<MonConditionalAssignmentFilterCondition> GetScopeConditions(WindowsUpdatePolicyAssignmentModel assignment, bool inverted)
     {
         var conditions = new List<MonConditionalAssignmentFilterCondition>();
@@ -158,17 +188,17 @@
     private static int Specificity(WindowsUpdatePolicyAssignmentModel a) =>
         a.DeviceI3D != null ? 8 : (a.CustomerSiteI3D != null ? 4 : 0) + (a.DeviceClass != null ? 2 : 0) + (!a.IsGlobal && a.CustomerI3D != null ? 1 : 0);
 
-    private static bool IsMoreSpecificInside(WindowsUpdatePolicyAssignmentModel other, WindowsUpdatePolicyAssignmentModel own)
-    {
-        if (own.DeviceI3D != null || Specificity(other) <= Specificity(own))
+    private static bool IsMoreSpecificInside(WindowsUpdatePolicyAssignmentModel inner, WindowsUpdatePolicyAssignmentModel outer)
+    {
+        if (outer.DeviceI3D != null || Specificity(inner) <= Specificity(outer))
         {
             return false;
         }
 
         // A device assignment is kept as a more specific one of any scope, as its device's place is not known here.
-        return other.DeviceI3D != null
-            || ((own.IsGlobal || own.CustomerI3D == null || own.CustomerI3D == other.CustomerI3D)
-                && (own.CustomerSiteI3D == null || own.CustomerSiteI3D == other.CustomerSiteI3D)
-                && (own.DeviceClass == null || own.DeviceClass == other.DeviceClass));
+        return inner.DeviceI3D != null
+            || ((outer.IsGlobal || outer.CustomerI3D == null || outer.CustomerI3D == inner.CustomerI3D)
+                && (outer.CustomerSiteI3D == null || outer.CustomerSiteI3D == inner.CustomerSiteI3D)
+                && (outer.DeviceClass == null || outer.DeviceClass == inner.DeviceClass));
     }
 }
